CompletedWorldwideTrip advances six running totals, and each one repeats the same read, add and double write. Every stat name is typed out again for its global_ counterpart, and only the first total says that the global value is simply the per-user total written twice. A typo or a forgotten second write in any one of them would go unnoticed. Please make that rule exist in one place, so each total states only which stat grows and by how much. Stat names, values, write order and the skipping of totals that cannot be read must all stay as they are.

The end-of-trip code keeps six running totals: trips completed, trips won, money borrowed, days travelling, visited cities and distance travelled. Each does the same thing. It reads the current value with GetStat, and if that succeeds it adds this trip's contribution, then writes the sum to the stat and again to a second stat whose name starts with global_. Only the names and the amount differ.

The repetition hides a rule that is easy to get wrong. The global_ stat is not a counter of its own; it receives the per-user total that was just computed. That is explained by a comment beside num_trips_completed and nowhere else, so someone reading the days or cities total has to infer it. Someone adding a seventh total would have to copy five statements and change the stat name in three places, and a mistake in the second write would compile without complaint.

I want one private method that takes a stat name and an amount and performs the read, the addition and both writes. I call it AddToRunningTotal. Each of the six places then becomes a single statement, and the explanation of the global_ value moves onto the method, where it covers all of them instead of just the first.

The method needs two overloads. Five of the totals are integers and the distance is a float, and GetStat is already called with both kinds of out parameter, so a pair of overloads fits how this class deals with stats. Putting everything through float would save a few lines, but it would change which store call the integer totals reach and could lose precision on large counts. A generic version has no neat way to add two values here and would need a delegate, which is more machinery than two short bodies deserve.

For the second name I can either pass both strings or derive the global one. Passing both keeps each literal searchable, but it also keeps the chance of a mismatched pair, which is half of what I want to remove. In the five integer cases the second literal is exactly global_ followed by the first: num_trips_won gives global_num_trips_won, and total_num_days_travelling gives global_total_num_days_travelling. So I build it from the prefix. The cost is that a search for a full global name no longer lands here, and the method's summary mentions the prefix to soften that.

The distance total needs a closer look, because its first name comes from the variable statName while its second is the literal global_total_distance_travelled. Deriving the name is right only if statName holds total_distance_travelled. That assignment sits earlier in the method and has to be checked before I rely on it. The variable stays as the argument, so any other use of it is unaffected.

Take a store that returns 4 for num_trips_completed. The present lines compute 5, write 5 to num_trips_completed and then 5 to global_num_trips_completed. With the new call the amount is 1, currentTotal is 4, newTotal is 5, and the same two writes happen in the same order. If the global stat happened to hold 7 beforehand, it would end at 5 either way, because neither version reads it. That may look odd, but it is the behaviour today, and changing what the global figures mean is a separate decision.

For the float case, suppose the distance total reads 1000.5 and the trip covered 250.25 miles. Today statValue is 1250.75 and goes to both stats. The float overload adds the same two floats and writes the same 1250.75 twice. I expect surfaceDistanceInMiles to be a float, which is what makes the call pick that overload; if it were an integer, the call would quietly go to the other one, so its type is worth confirming.

The failed read matters most. Today, when GetStat returns false, the whole block is skipped and neither stat is touched. That is sensible for a running total, since writing only this trip's amount would replace a long history with a small number. The new method keeps the condition around both writes, so an unreadable total still produces no write at all. I deliberately do not add an else branch like the one that ends the maximum-distance stat just above the distance total, because that fallback suits a minimum or maximum but not a sum.

Those minimum and maximum stats repeat themselves as well, and it is tempting to fold them in. I leave them alone: they follow a different rule on a failed read, and a single method serving both would need a switch for that. Keeping to the totals makes the result easy to check, since every replaced block has the same shape. The trips-won call also stays inside the didWin branch after the WonGame screen change, so a lost trip still leaves that total untouched.

Nothing changes for callers. Game calls CompletedWorldwideTrip when a trip ends, and the debug commands use GetStat and SetStat directly; none of those signatures move, and the new overloads are private. The local variables that disappear are ones each block declared for its own use, while debtToBankOnTrip, visitedCities and dayNumberAdjustedForDateLine remain as the amounts passed in.

A test should drive one finished trip against a store that records its writes, provided the store can be replaced in the test setup, which has to be checked. It should pin the six pairs of names exactly, each pair carrying equal values, with the per-user stat written before its global_ partner. A second case should make the reads fail and confirm that no running total or global_ stat is written. Spelling the global names out in full in the test also gives back the searchable literals that the derived prefix takes away.

@@ -59,28 +59,14 @@
 			{
 				Strobotnik.GUA.Analytics.changeScreen("CompletedGame");
 			}
-			int tripsCompleted;
-			if (this.GetStat("num_trips_completed", out tripsCompleted))
-			{
-				int newTripsCompleted = tripsCompleted + 1;
-				this.SetStat("num_trips_completed", newTripsCompleted);
-				// The global_ stat is written with the same per-user total just computed; it is
-				// not read and incremented on its own.
-				this.SetStat("global_num_trips_completed", newTripsCompleted);
-			}
+			this.AddToRunningTotal("num_trips_completed", 1);
 			if (didWin)
 			{
 				if (Strobotnik.GUA.Analytics.Instance != null)
 				{
 					Strobotnik.GUA.Analytics.changeScreen("WonGame");
 				}
-				int tripsWon;
-				if (this.GetStat("num_trips_won", out tripsWon))
-				{
-					int newTripsWon = tripsWon + 1;
-					this.SetStat("num_trips_won", newTripsWon);
-					this.SetStat("global_num_trips_won", newTripsWon);
-				}
+				this.AddToRunningTotal("num_trips_won", 1);
 			}
 			int finalFinances = this.finalFinances;
 			int minFinalFinances;
@@ -127,13 +113,7 @@
 			{
 				this.SetStat("max_debt_to_bank_on_trip", debtToBankOnTrip);
 			}
-			int totalBorrowed;
-			if (this.GetStat("total_money_borrowed_from_bank", out totalBorrowed))
-			{
-				int newTotalBorrowed = totalBorrowed + debtToBankOnTrip;
-				this.SetStat("total_money_borrowed_from_bank", newTotalBorrowed);
-				this.SetStat("global_total_money_borrowed_from_bank", newTotalBorrowed);
-			}
+			this.AddToRunningTotal("total_money_borrowed_from_bank", debtToBankOnTrip);
 			// Trip length in days, the same value that decides didWin and the day-limit
 			// achievements.
 			int dayNumberAdjustedForDateLine = StoreWrapper.player.dayNumberAdjustedForDateLine;
@@ -157,13 +137,7 @@
 			{
 				this.SetStat("max_number_of_days_for_trip", dayNumberAdjustedForDateLine);
 			}
-			int totalDaysTravelling;
-			if (this.GetStat("total_num_days_travelling", out totalDaysTravelling))
-			{
-				int newTotalDaysTravelling = totalDaysTravelling + dayNumberAdjustedForDateLine;
-				this.SetStat("total_num_days_travelling", newTotalDaysTravelling);
-				this.SetStat("global_total_num_days_travelling", newTotalDaysTravelling);
-			}
+			this.AddToRunningTotal("total_num_days_travelling", dayNumberAdjustedForDateLine);
 			int visitedCities = this.numVisitedCities;
 			int minVisitedCities;
 			if (this.GetStat("min_num_visited_cities", out minVisitedCities))
@@ -185,13 +159,7 @@
 			{
 				this.SetStat("max_num_visited_cities", visitedCities);
 			}
-			int totalVisitedCities;
-			if (this.GetStat("total_num_visited_cities", out totalVisitedCities))
-			{
-				int newTotalVisitedCities = totalVisitedCities + visitedCities;
-				this.SetStat("total_num_visited_cities", newTotalVisitedCities);
-				this.SetStat("global_total_num_visited_cities", newTotalVisitedCities);
-			}
+			this.AddToRunningTotal("total_num_visited_cities", visitedCities);
 			// Kept in a variable because the total is read twice: once to add this trip and again
 			// at the end for the distance achievement.
 			string statName = "total_distance_travelled";
@@ -216,13 +184,7 @@
 			{
 				this.SetStat("max_distance_travelled_on_trip", surfaceDistanceInMiles);
 			}
-			float totalDistance;
-			if (this.GetStat(statName, out totalDistance))
-			{
-				float statValue = totalDistance + surfaceDistanceInMiles;
-				this.SetStat(statName, statValue);
-				this.SetStat("global_total_distance_travelled", statValue);
-			}
+			this.AddToRunningTotal(statName, surfaceDistanceInMiles);
 			this.GiveAchievement("completed_trip");
 			// Needs both a zero debt counter and a finish within 80 days, the same limit as
 			// didWin.
@@ -430,6 +392,33 @@
 		if (currentStore == null || !currentStore.isInitialised || !currentStore.SetStat(statName, newValue))
 		{
 			this._pendingStoreChanges.Add(new StoreWrapper.PendingFloatStatChange(statName, newValue));
+		}
+	}
+
+	/// <summary>
+	/// Adds to a running total and writes the sum to both the stat and its global_ counterpart.
+	/// The global_ stat gets the same per-user total just computed; it is not read and incremented
+	/// on its own. Neither stat is written when the current total cannot be read.
+	/// </summary>
+	private void AddToRunningTotal(string statName, int amount)
+	{
+		int currentTotal;
+		if (this.GetStat(statName, out currentTotal))
+		{
+			int newTotal = currentTotal + amount;
+			this.SetStat(statName, newTotal);
+			this.SetStat("global_" + statName, newTotal);
+		}
+	}
+
+	private void AddToRunningTotal(string statName, float amount)
+	{
+		float currentTotal;
+		if (this.GetStat(statName, out currentTotal))
+		{
+			float newTotal = currentTotal + amount;
+			this.SetStat(statName, newTotal);
+			this.SetStat("global_" + statName, newTotal);
 		}
 	}
 
